In a data table, a measurement shown in its own container loses its time lock whenever the plot is rebuilt, while primary traces under a point keep theirs. Measurement traces should keep their lock state across rebuilds too, so users need not lock them again.

The measurement container path creates a single trace named "Primary" through CreateTrace, then registers the container and its components with the plot. Nothing between those steps touches IsLocked, so the rebuilt trace keeps whatever a fresh Trace starts with, probably unlocked. The summary on BuildDataTable says the lock list is refreshed before GetPlot because CreateChannel reads it through GetLockState, so point containers already have the behaviour that measurement containers lack.

The stored state is probably already there for these traces, since they carry the same "Primary" name that the lock list appears to be keyed around; what is missing is the read. I therefore look up the trace right after it is created and assign IsLocked from GetLockState, using the trace's own title and the plot type. Making CreateTrace apply the lock itself would also reach order and speed traces, which should not change. Having it return the trace would alter a helper shared with the point path for the sake of one caller. Finding the trace by ChildId in components is enough, because the element passed to CreateTrace is meas.AssetId.

Take a measurement whose trace title is "Pump A" and which the user has locked. Today the rebuild yields a trace whose IsLocked was never assigned, so the lock is gone. With the lookup, GetLockState("Pump A", plotType) should return the stored true and the new trace stays locked. If the title has no stored entry, as on a first build, the plot type's default applies, which should be unlocked for a data table.

Carry-over depends on the title being the same before and after the rebuild, so a renamed measurement falls back to the default; I accept that, as the lookup is by title. The BuildDataTable summary should name both readers of the lock list, because the ordering now matters to each. A test should rebuild a data table from a plot with one locked and one unlocked measurement trace and check that both states survive, plus a measurement with no earlier trace that comes out unlocked.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns a one-element list; the lock list must be refreshed before GetPlot because
-        /// CreateChannel reads it through GetLockState.
+        /// CreateChannel and CreateMeasurementContainer both read it through GetLockState while
+        /// they rebuild their primary traces.
         /// </summary>
         private IList<Plot> BuildDataTable(IList<Plot> originalPlots, uint plotFlags, PlotTypes plotType, IList<Location> pointLocations, IList<Location> measLocations, Location context)
         {
@@ -201,6 +202,17 @@
             // For a machine arrangement the measurement name becomes the child source of the value
             // relationship; for other types it stays empty.
             CreateTrace(types, meas, true, components, chan, meas.AssetId, "Primary", 0, meas.AssetType == NormevexAFElementType.MachineArrangement ? meas.Name : string.Empty);
+
+            // The rebuilt trace takes over the lock state stored for its title, as the primary
+            // traces in CreateChannel do; without a stored state the default of the plot type
+            // applies.
+            var trace = components.OfType<Trace>().FirstOrDefault(t => t.ChildId == meas.AssetId);
+
+            if (trace.IsNotNull())
+            {
+                trace.IsLocked = GetLockState(trace.TraceTitle, plotType);
+            }
+
             plot.Containers.Add(chan);
             plot.PlotComponents.Append(components);
         }
